Reading attributes by applicability only answers one question: which attributes share at least one bit with the requested value. A caller who needs attributes that cover every requested bit, or whose applicability is precisely the requested value, has to fetch the broader list and filter it in memory. Let the caller choose between these three kinds of match, with the database doing the filtering. The existing read that takes just an applicability value must keep returning what it returns today. A match kind that is not one of the three should be rejected before a connection is opened.

ReadAllByApplicabilityAsync takes a byte and selects rows with Applicability & @Applicability > 0. The value is therefore treated as a set of bits, and a row qualifies as soon as one of them overlaps. That is a sound default, but it is the only comparison on offer. When the requested value has a single bit set, overlapping and covering mean the same thing, but the limitation still shows for a caller who wants an exact match.

Take three attributes stored with applicability 1, 3 and 7, and a request for 3. Today the condition gives 1, 3 and 3 for those rows, all above zero, so all three come back. A caller who wants attributes valid for both bits gets the row with 1 as noise. Under the new lines, the any match still returns all three, the all match returns the rows with 3 and 7, because only there does the masked value equal 3, and the exact match returns just the row with 3.

I want the choice expressed as a small enum, ApplicabilityMatch, with Any, All and Exact. A boolean would cover the first two, but it reads poorly at the call site and leaves no room for the third. Separate methods for each comparison would repeat the connection, command and reader code for the sake of one differing line of SQL. With the enum, only the condition after WHERE varies, and the rest of the method serves all three.

The class implements IAttributesRepository, so I can't simply put an optional parameter on the existing method: the signature would probably no longer satisfy the interface. Instead the two-argument method stays and hands over to a new overload with ApplicabilityMatch.Any. That path ends in the same SQL text as today, so existing callers get the same rows. The new overload is reachable only through the concrete class for now. Callers that hold the interface would need a matching member there, which is a separate step that I leave to whoever first needs it.

The condition is chosen by a switch from three fixed strings, and the requested value still travels as the @Applicability TinyInt parameter. Nothing supplied by the caller becomes part of the statement text. In Transact-SQL the bitwise & binds tighter than a comparison, which the present > 0 condition already relies on, so Applicability & @Applicability = @Applicability needs no parentheses.

Zero deserves attention because the three kinds disagree on it. With Any, nothing can overlap an empty set of bits, so the result is empty, just as now. With All, every row that has an applicability value qualifies, since masking with 0 gives 0 and there is no bit left to miss. With Exact, only rows stored as 0 match. These are the ordinary meanings of the three words, and I prefer documenting the All case on the enum to adding a special rule that would surprise someone passing a computed value.

An enum variable can hold a number that has no name, so the switch needs a fallback. Falling back quietly to Any would hide a mistake by returning too many rows, so I throw ArgumentOutOfRangeException instead. Putting the switch ahead of OpenConnectionAsync means a bad argument costs no database work. Because the new overload is async, the exception surfaces when the returned task is awaited. The description at the top of the file should also mention the bit comparison, since that is now something a caller can steer.

A test against a real table should store 1, 3, 4 and 7 and request 3 with each kind, expecting 1, 3 and 7 for Any, 3 and 7 for All, and 3 alone for Exact. It should check that the two-argument call agrees with Any, and add a row stored as 0 to pin down the zero request for all three. One more case should pass an undefined value such as (ApplicabilityMatch)99 and expect the exception. Row order should not be asserted, because the query has no ORDER BY.

@@ -4,7 +4,9 @@
  * the reader, command and connection before returning, so calls keep no state between them and
  * need no particular order. Rows are turned into Attribute objects by ReadAttribute, which reads
  * columns by position as Name, Description, Applicability; the SELECT * queries therefore depend
- * on the table's column order.
+ * on the table's column order. Applicability is a set of bits; when reading by it, an
+ * ApplicabilityMatch value selects whether a row must share any of the requested bits, have all of
+ * them, or be equal to the requested value.
  */
 using Welletec.Common.Web.Repositories.DataModels;
 using Microsoft.Data.SqlClient;
@@ -16,6 +18,27 @@
 /// <inheritdoc />
 internal class AttributesRepository : IAttributesRepository
 {
+	/// <summary>
+	/// How the Applicability bits of a row are compared with the requested bits.
+	/// </summary>
+	public enum ApplicabilityMatch
+	{
+		/// <summary>
+		/// The row has at least one of the requested bits; a request of 0 matches no row.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// The row has every requested bit and may have others; a request of 0 matches every row.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// The row has the requested bits and no others.
+		/// </summary>
+		Exact
+	}
+
 	/// <summary>
 	/// Source of opened connections for every method; the constructor guarantees it is not null.
 	/// </summary>
@@ -121,12 +144,28 @@
 		}
 	}
 
-	public async Task<List<Attribute>> ReadAllByApplicabilityAsync(byte applicability, CancellationToken cancellationToken)
-	{
+	public Task<List<Attribute>> ReadAllByApplicabilityAsync(byte applicability, CancellationToken cancellationToken)
+	{
+		return ReadAllByApplicabilityAsync(applicability, ApplicabilityMatch.Any, cancellationToken);
+	}
+
+	/// <summary>
+	/// Reads the attributes whose Applicability satisfies the requested kind of match.
+	/// </summary>
+	public async Task<List<Attribute>> ReadAllByApplicabilityAsync(byte applicability, ApplicabilityMatch match, CancellationToken cancellationToken)
+	{
+		// Chosen before the connection is opened, so an undefined match costs no database work.
+		string condition = match switch
+		{
+			ApplicabilityMatch.Any => "Applicability & @Applicability > 0",
+			ApplicabilityMatch.All => "Applicability & @Applicability = @Applicability",
+			ApplicabilityMatch.Exact => "Applicability = @Applicability",
+			_ => throw new ArgumentOutOfRangeException(nameof(match))
+		};
 		using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 		string sql =
 			@"SELECT * FROM Attributes
-                     WHERE Applicability & @Applicability > 0";
+                     WHERE " + condition;
 		using (SqlCommand command = new(sql, dbConnection))
 		{
 			command.Parameters.Add("@Applicability", SqlDbType.TinyInt).Value = applicability;
